When a brand is copied, the checks for rows already held under the target ID cannot tell "rows exist" from "the count query failed". A table whose count fails is silently skipped, and a failed look at T_BrandList is taken to mean the brand is already listed. Either way the copy goes on to commit, so a brand can end up incomplete or unlisted. A check that cannot be completed should fail the copy and roll everything back. Tables that really hold target rows must still be skipped with today's message, and an existing brand row left alone.

The copy asks the same question in two places: does the target brand already have rows here? CheckTable asks it for each table about to be copied, and CheckBrand asks it for T_BrandList at the end. Both run a count on m_brand_id and both squeeze the answer into a bool. That is the root of the trouble, because there are three possible answers: no rows, some rows, and no answer at all.

In CheckTable, result starts as the outcome of GetDataTable being greater than zero, and it stays true only when m_count is 0. A non-zero count gives false with a translated message. A failed query also gives false, without a message set there. The loop sees one value for both and, in its else branch, sets result to true and moves on. The comment above the call even says so: a table whose count query fails is skipped.

CheckBrand has the same flaw with a different consequence. It returns true only when the query works and the count is 0, so a failed query looks exactly like a brand that is already listed. The engine then takes the branch that sets result to true and calls CommitAndReserveService without inserting a T_BrandList row.

Take a copy from B1 to B2 where the count on one flagged table cannot be read. Under the present lines CheckTable returns false, result becomes true, and the loop goes to the next table. If the rest works, the engine reaches the commit with that table never copied. Under the new lines the count comes back as -1, result becomes false, the loop breaks, and the failure path rolls back whatever was already inserted.

Now take the same copy where every table works but the T_BrandList count fails. Today CheckBrand gives false and the copied tables are committed, so B2 can have data and no entry in the brand list. With the new lines brandRows is -1, result is false, the insert is not attempted, and the code goes to RollBack instead of the commit. A partly finished brand is worse than none, since a later copy to B2 skips every table that already has rows.

One doubt about the present outcome is worth writing down. The commit is followed by a check of m_ErrorObj.IsOK, and if that object is shared with AErrorObj, an error left by the failed query might turn the result to false afterwards. That still has to be checked in the base class. It does not rescue the present behaviour, because by then the commit has already been issued, and the decision should not depend on which error object a query happened to write to.

I want the check to return the number itself. One private method, CountTargetRows, takes the table name and returns m_count, or the constant CountFailed when GetDataTable does not report a positive result. Both callers then decide for themselves. The two old methods differ only in the table name, the message and a trailing space in the SQL, so one query is enough, and CheckBrand and CheckTable have no further purpose.

The alternative closest to the present code is to keep both bool methods and add an out parameter for "the query worked". That leaves two copies of the same SQL and two flags that every caller has to combine in the right order. Throwing from the check would also reach a rollback, but the surrounding code reports database failures through return values and AErrorObj, and I would rather not add a second style. A constant of -1 is safe as a marker because a count is never negative.

The case where rows really exist must not change. The message with the table name, set through SetDynamicErrorMsgEntity under "Error_SysException", moves into the loop's else branch with the same text and arguments, and result is still set to true so the copy goes on. With a count of 3, for instance, CheckTable records the message and the table is skipped; the new branch does the same. It is odd that a copy can succeed with a message recorded, but that is a separate question and callers may read it.

The end of the transaction becomes simpler as a consequence. At present there are two commits, one after a successful T_BrandList insert and one when the insert is not needed, each with its own IsOK check and rollback. Once result means "the brand row is in place", both cases can fall through to a single commit. With brandRows at 1, result is true, the insert block is bypassed and the commit runs, as today. With brandRows at 0, the insert decides result.

I am careful with the error objects here. A failed insert into T_BrandList currently rolls back with AErrorObj, while a failed commit rolls back with m_ErrorObj. I keep that split: the single else after the commit block uses AErrorObj, which now also covers the unreadable brand count, and the commit's own rollback keeps m_ErrorObj. The count query writes to AErrorObj too, so that is the natural object for its failure.

Inside the loop, the failed count breaks out before the source table is read. The existing comment beside the other break says it is reached only when the source read returns null or an insert fails, and that remains true, since the new break sits earlier. The overview comment that lists what rolls back the transaction does need to mention the unreadable count, otherwise it leaves out one of the causes.

For callers the visible difference is narrow. A copy whose checks all work gives the result it gives now; the existing expectation that CopyBrand from "B1" to "B2" returns true should hold as long as its count queries can be answered. What changes is that a copy with an unanswerable check now reports false and leaves nothing behind. A fixture that relies on unanswered counts being ignored would fail, and I think rightly so.

Tests should pin the three answers for both uses. For a copied table: count 0 inserts the rows, count 3 skips them with the message and still commits, and a failed count returns false with a rollback and no commit. For T_BrandList: count 0 inserts one row, count 1 inserts none and commits, and a failed count returns false, inserts none and rolls back. A failed count on the second of two tables is also worth having, since it shows that the first table's inserts are undone.

@@ -4,8 +4,8 @@
  * service entry and wraps the work in the base class's system-data session. CopyBrandEntry
  * supplies a target ID when none is given. BrandCopyEngine reads the copy-filter table in name
  * order; for each table flagged for copying, it checks that the target has no rows there, reads
- * the source rows and inserts them again under the target ID. A null source read, a failed insert
- * or an exception rolls back the whole transaction.
+ * the source rows and inserts them again under the target ID. A row count that cannot be read, a
+ * null source read, a failed insert or an exception rolls back the whole transaction.
  */
 using System;
 using System.Text;
@@ -74,30 +74,33 @@
         }
 
         /// <summary>
-        /// Returns true only when the count query succeeds and T_BrandList has no row for the
-        /// target ID. BrandCopyEngine uses this to decide whether the brand row must still be
-        /// inserted. A failed query also gives false.
-        /// </summary>
-        private bool CheckBrand(string ATargetBrandID, ref IErrorMsg AErrorObj)
+        /// The value CountTargetRows returns when the count cannot be read.
+        /// </summary>
+        private const int CountFailed = -1;
+
+        /// <summary>
+        /// Returns how many rows ATableName has for the target ID, or CountFailed when the count
+        /// query fails. BrandCopyEngine uses this for each copied table and for T_BrandList, and
+        /// must treat CountFailed as a failure, not as existing rows.
+        /// </summary>
+        private int CountTargetRows(string ATargetBrandID, string ATableName, ref IErrorMsg AErrorObj)
         {
             IDataParameter[] pms = null;
             // OLE DB binds the ? placeholder by position, so the single parameter created below
             // fills it.
-            string cmdText = string.Format("select m_count = count(1) from {0} where m_brand_id = ?",
-                  "T_BrandList", ATargetBrandID);
+            string cmdText = string.Format("select m_count = count(1) from {0} where m_brand_id = ?", ATableName);
 
             DataSvc.CreateDBParameters(1, out pms);
             pms[0].Value = ATargetBrandID;
 
             DataTable results = null;
-            bool res = DataSvc.GetDataTable(cmdText, ref results, ref AErrorObj, pms) > 0;
-            if (res)
-            {
-                // The count is read through the alias m_count given in the SQL.
-                res = ExConvert.ToInt32(results.Rows[0]["m_count"]) == 0;
-            }
-
-            return res;
+            if (DataSvc.GetDataTable(cmdText, ref results, ref AErrorObj, pms) <= 0)
+            {
+                return CountFailed;
+            }
+
+            // The count is read through the alias m_count given in the SQL.
+            return ExConvert.ToInt32(results.Rows[0]["m_count"]);
         }
 
         /// <summary>
@@ -144,11 +147,16 @@
                                 // name on each pass.
                                 sbSqlText.Remove(0, sbSqlText.Length);
                                 sbSqlText.Append(row[BrandCopyFilterTableFieldDefine.Name].ToString());
-                                // CheckTable returns false when the target already has rows in
-                                // this table or its count query fails. Such a table is skipped
-                                // rather than duplicated, and result is set to true so the copy
-                                // goes on.
-                                if (CheckTable(ATargetBrandID, sbSqlText.ToString(), ref AErrorObj))
+                                // A count that cannot be read does not tell whether the target
+                                // already has rows, so the loop stops and the transaction is
+                                // rolled back below.
+                                int targetRows = CountTargetRows(ATargetBrandID, sbSqlText.ToString(), ref AErrorObj);
+                                if (targetRows == CountFailed)
+                                {
+                                    result = false;
+                                    break;
+                                }
+                                if (targetRows == 0)
                                 {
                                     DataTable dtSource = ReadDataFormTable(ASourceBrandID, sbSqlText.ToString(), ref AErrorObj);
 
@@ -168,15 +176,25 @@
                                     // transaction is rolled back below.
                                     break;
                                 }
-                                else result = true;
+                                else
+                                {
+                                    // The target already has rows in this table. It is skipped
+                                    // rather than duplicated, a message is recorded, and the copy
+                                    // goes on.
+                                    m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException",
+                                            CCommonOperation.LanguageConvert(string.Format("表'{0}'已存在指定的厂牌数据！", sbSqlText.ToString())),
+                                            null, ref AErrorObj);
+                                    result = true;
+                                }
                             }
                             if (result)
                             {
                                 // After all tables are copied, the brand row is inserted only if
-                                // T_BrandList lacks it. Otherwise the copied tables are committed
-                                // without inserting a brand row.
-                                result = CheckBrand(ATargetBrandID, ref AErrorObj);
-                                if (result)
+                                // T_BrandList lacks it. An existing row is left as it is, and a
+                                // count that cannot be read fails the copy.
+                                int brandRows = CountTargetRows(ATargetBrandID, "T_BrandList", ref AErrorObj);
+                                result = brandRows != CountFailed;
+                                if (brandRows == 0)
                                 {
                                     IDataParameter[] pms = null;
                                     IDataParameter pm = null;
@@ -194,35 +212,23 @@
                                     pm.Value = CBaseEntity.RecStatusNormal;
 
                                     result = DataSvc.Insert("T_BrandList", pms, ref AErrorObj) > 0;
-
-                                    if (result)
-                                    {
-                                        // The commit reports through m_ErrorObj. A failed commit
-                                        // turns the result to false and rolls back.
-                                        DataSvc.CommitAndReserveService(ref m_ErrorObj);
-                                        if (!m_ErrorObj.IsOK)
-                                        {
-                                            result = false;
-                                            RollBack(null, ref m_ErrorObj);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        result = false;
-                                        RollBack(null, ref AErrorObj);
-                                    }
-                                }
-                                else
-                                {
-                                    // CheckBrand returned false because the brand row exists or
-                                    // its check failed. The copied tables are still committed.
-                                    result = true;
+                                }
+
+                                if (result)
+                                {
+                                    // The commit reports through m_ErrorObj. A failed commit
+                                    // turns the result to false and rolls back.
                                     DataSvc.CommitAndReserveService(ref m_ErrorObj);
                                     if (!m_ErrorObj.IsOK)
                                     {
                                         result = false;
                                         RollBack(null, ref m_ErrorObj);
                                     }
+                                }
+                                else
+                                {
+                                    // The brand row could not be checked or inserted.
+                                    RollBack(null, ref AErrorObj);
                                 }
                             }
                             else
@@ -299,40 +305,6 @@
         }
 
         /// <summary>
-        /// Returns true only when the table has zero rows for the target ID. A non-zero count
-        /// returns false and puts a translated error message into AErrorObj; a failed query returns
-        /// false without setting a message here.
-        /// </summary>
-        private bool CheckTable(string ATargetBrandID, string ATableName, ref IErrorMsg AErrorObj)
-        {
-            bool result = false;
-            IDataParameter[] pms = null;
-            string cmdText = string.Format("select m_count = count(1) from {0} where m_brand_id = ? ", ATableName);
-
-            DataSvc.CreateDBParameters(1, out pms);
-            pms[0].Value = ATargetBrandID;
-
-            DataTable results = null;
-            result = DataSvc.GetDataTable(cmdText, ref results, ref AErrorObj, pms) > 0;
-            if (result)
-            {
-                if (ExConvert.ToInt32(results.Rows[0]["m_count"]) == 0)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                    m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException",
-                            CCommonOperation.LanguageConvert(string.Format("表'{0}'已存在指定的厂牌数据！", ATableName)),
-                            null, ref AErrorObj);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// Maps each schema field name to its type name and removes the schema's "PK" column and
         /// any m_time column from ATable. If the schema cannot be read, the map stays empty and
         /// ATable keeps all its columns. A duplicate field name makes Add throw.
